The progression tests check what a progression shows at a few chosen moments. They never check that its per-frame work stays idle when there is nothing to do. That means before a player arrives, after the progression has ended or been skipped, or while it is placed but not activated. A progression that keeps polling doors, showing rooms again or replaying spawn effects every frame would pass every test as they stand, and that per-frame path runs for every progression in a level. The tests should pin that this work stops or stays idle, and that it still reacts on the first frame it is needed.

Each progression in these tests is driven by engine time through `Engine.Run` and `Engine.Step`. Most of its logic probably lives in a per-frame method: the Damoki intro waits for a player in its trigger, and the two-doors progression reads door rotations every frame. That per-frame path is the hot one. It runs for every progression placed in a level, every frame, whether or not anything is happening.

The present assertions all sample state at chosen moments: right after an entry, at narration timings, at the end of the intro, after a skip. None of them asks what happens over many frames in which nothing should happen.

Take the two-doors test. After `doors.Skip()` it only checks that narration stopped, then activates again and expects the right room to open on the first frame. If Skip left the progression polling, the right door at 40° would open its room during those idle frames. The following `Assert.True(rightRoom.activeSelf)` would still pass, so the regression would be invisible. The same gap appears after the Damoki intro ends. The spawn count is checked once, immediately. Nothing checks that later frames leave things alone.

I want the tests to state the cheap path as behaviour. An ended, skipped or inactive progression does no observable work per frame. A waiting progression stays quiet until its trigger fires. I am not timing anything. Wall-clock measurements in a test suite are flaky and would not pin down what actually matters. What matters is that the progression does not keep touching objects, sounds or the narrator once it has no reason to. Observable side effects are the right proxy, and the helpers already expose them: `SpawnSounds()`, `Narrator.IsNarrating`, and the `activeSelf` of the hidden objects built by `Hidden`.

The first addition goes in the Damoki timing test, after the progression has ended and turned its trigger off. I hide the room again, as a level script might, run five more seconds and expect three things. `SpawnSounds()` is still 1, the room stays hidden, and the camera stays off. Today the test would not notice a progression that re-shows its room every frame or plays another spawn effect. With the change, a room re-shown once in 5 s of frames fails the check. A count of 2 fails too. The existing re-activation check after it only looks at the camera, so hiding the room does not disturb it.

The second addition is a new Damoki test for the waiting phase. It places the progression through `PlaceDamoki("Hello")`, which already activates it, and runs ten seconds with nobody in the trigger. It expects no spawn sound, no narration, room and camera hidden, the progression still active and the task not completed. Then it sends one entry and expects the room, the camera and exactly one spawn sound on the next `Engine.Step()`. That second half matters. An idle waiting loop must not become one that polls too lazily and misses the first frame.

For the two doors, I insert an idle stretch after `doors.Skip()`. One second of frames with the right door at 40° must leave `rightRoom` hidden, and `doors.IsActive` must be false. This assumes Skip ends the progression the way pressing O ends the Damoki intro. That is probably the shared behaviour of `ProgressionBase`, but it is an assumption the test now pins down. The following activation still expects the right room on its first frame, so the existing check keeps its meaning.

The last addition is a new test in which the two-doors progression is placed but never activated. `Place` turns the GameObject on, so Unity runs its per-frame method, and the progression must ignore doors that are both at 30° for two seconds. Both rooms stay hidden and `IsActive` is false. Then `Activate()` and a single step open both rooms. This mirrors the existing same-frame test, so the only difference is the idle stretch before activation.

Edge cases I considered:
- The Damoki idle test uses the short "Hello" narration. It only needs to show that narration does not start without an entry, which the first test's timings already imply: narration is off 0.45 s after the entry.
- I do not count narration instances after Skip. Whether a stopped instance still shows up in `Game.Instances` depends on the harness, and the existing narrating check already covers that stop.
- I keep `EnterWithPlayer` unchanged. It adds a fresh `Collider` each call, which is fine for the single entries used here.

The file header lists what the checks cover, so I extend it to say the tests also confirm that a progression does no per-frame work before a player arrives or after it ends. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only run during stretches the old tests skipped over.

@@ -2,8 +2,9 @@
  * Places each story progression as a component in the loaded Childhood level, wires its serialized
  * fields by name, and drives it. The drivers are Activate, Deactivate and Skip, trigger messages
  * from players, key presses and engine time. The checks cover which objects it turns on and off,
- * when narration and spawn sounds play, and how it behaves when run again or when its scene
- * unloads. Helpers build hidden objects and a Damoki bundle so each test can check what the
+ * when narration and spawn sounds play, how it behaves when run again or when its scene
+ * unloads, and that it does no per-frame work while it waits for a player, after it has ended
+ * or before it is activated. Helpers build hidden objects and a Damoki bundle so each test can check what the
  * progression switched on.
  */
 using System.Linq;
@@ -140,10 +141,40 @@
             Assert.False(damoki.Trigger.gameObject.activeSelf);
             Assert.Equal(1, SpawnSounds());
 
+            // An ended progression does no more work per frame: many frames later no further
+            // spawn effect plays, and a room hidden again by the level stays hidden.
+            damoki.Room.SetActive(false);
+            Engine.Run(5f);
+            Assert.Equal(1, SpawnSounds());
+            Assert.False(damoki.Room.activeSelf);
+            Assert.False(damoki.Camera.gameObject.activeSelf);
+
             // A new activation shows no camera, because nobody has entered the trigger again.
             damoki.Progression.Activate();
             Engine.Step();
             Assert.False(damoki.Camera.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ControlDamokiStaysIdleEachFrameUntilAPlayerComesClose()
+        {
+            using var game = new Game();
+            game.Run("LoadLevel Childhood");
+            Damoki damoki = PlaceDamoki("Hello");
+
+            // Ten seconds of frames with nobody in the trigger play no spawn effect and no
+            // narration, and leave the room and the intro camera hidden.
+            Engine.Run(10f);
+            Assert.Equal(0, SpawnSounds());
+            Assert.False(Narrator.IsNarrating);
+            Assert.False(damoki.Room.activeSelf || damoki.Camera.gameObject.activeSelf);
+            Assert.True(damoki.Progression.IsActive && !damoki.Task.IsCompleted);
+
+            // The waiting progression still reacts on the first frame after a player enters.
+            EnterWithPlayer(damoki.Trigger);
+            Engine.Step();
+            Assert.True(damoki.Room.activeSelf && damoki.Camera.gameObject.activeSelf);
+            Assert.Equal(1, SpawnSounds());
         }
 
         [Fact]
@@ -252,6 +283,11 @@
 
             // Skip stops the narration that is playing.
             doors.Skip();
+            // A skipped progression stops watching the doors: frames pass with the right door at
+            // 40° and its room stays hidden until the next activation.
+            Engine.Run(1f);
+            Assert.False(doors.IsActive);
+            Assert.False(rightRoom.activeSelf);
             Assert.False(Narrator.IsNarrating);
 
             // On the next activation the right door is already at 40°, so its room opens on the
@@ -284,5 +320,29 @@
             // The list of objects to activate gives the left room first, then the right.
             Assert.Equal(new[] { leftRoom, rightRoom }, doors.GetObjectsWhichWillBeActivated());
         }
+
+        [Fact]
+        public void AnInactiveTwoDoorsProgressionOpensNoRoomsHoweverLongItRuns()
+        {
+            using var game = new Game();
+            game.Run("LoadLevel Childhood");
+            var left = new GameObject("LeftDoor").AddComponent<AngleRangeMovement>();
+            var right = new GameObject("RightDoor").AddComponent<AngleRangeMovement>();
+            GameObject leftRoom = Hidden("LeftRoom"), rightRoom = Hidden("RightRoom");
+            var doors = Place<GarvedexParableTwoDoorsProgression>("TwoDoors", ("_playerTrigger", new GameObject("Trigger").AddComponent<PlayersInTriggerCheck>()),
+                ("_leftDoorMovement", left), ("_rightDoorMovement", right), ("_leftDoorRoom", leftRoom), ("_rightDoorRoom", rightRoom));
+
+            // The progression is placed but never activated, so its frames ignore wide-open doors.
+            left.transform.localRotation = Quaternion.Euler(0, 30, 0);
+            right.transform.localRotation = Quaternion.Euler(0, 30, 0);
+            Engine.Run(2f);
+            Assert.False(leftRoom.activeSelf || rightRoom.activeSelf);
+            Assert.False(doors.IsActive);
+
+            // Activation picks the open doors up on its first frame.
+            doors.Activate();
+            Engine.Step();
+            Assert.True(leftRoom.activeSelf && rightRoom.activeSelf);
+        }
     }
 }
